The activity history misreports dialect downloads that fail. When the downloader reports an error through its completion event and returns normally, the history still says the download concluded. When the download call throws, the history shows a start and no closing entry at all. Anyone reading the history cannot tell a failed run from a good one, or from one still running. Every run whose download fails should close with an entry saying that it ended in error. Successful and no-data runs keep their current wording, callers still receive the download's own exception, and the completion event behaves as it does today.

The job writes one history row before the download and one after it, and the second always reads "Download dialetto concluso.". Nothing between the two looks at how the download went. The closing text is really a statement that DownloadDialectAsync returned, yet a reader of the history takes it as a statement that the download worked.

There are two ways to fail, and each goes wrong differently. The downloader can hand over an error in its completion event. The handler then forwards e.Error to the job's own subscribers and returns a completed task, so DoWorkAsync never learns of it and writes the ordinary closing row. Or the download call can throw, in which case execution leaves the method before the closing row, as the present comment admits. The first gives a false success, the second a run that looks as if it never ended.

For the reported error, the handler is the only place in the job that knows about it, so it has to leave a mark that DoWorkAsync can read. I use a boolean field, set in the branch that forwards the error and cleared just before each download call. I set it before raising the job's event, so a subscriber that throws cannot prevent the mark. The field is volatile because the callback may well arrive on a different thread from the one that resumes the method. I considered keeping the error object and putting its message in the row, but the error already goes to the subscribers in full, and a long message might not fit the stored column, which would have to be checked first.

The handler's precedence decides what counts as failure, and I leave it alone. A dialect wins even when an error accompanies it, so that case stays a success. No dialect and no error means no data was available, which is a normal outcome and keeps the "concluso" text. Only the last branch, with no dialect and an error present, marks the run as failed. That way the history and the job's event agree on the outcome.

For the thrown case, I catch around the download call alone, write the failure row and rethrow with a bare throw, so the caller receives the same exception as today. A finally block would be shorter, but it would have to work out whether an exception is in flight, and a failing insert inside it would replace the real exception. The start row stays outside the try: if that insert fails, no download has begun and there is nothing to close.

The insert in the catch needs care of its own. If the database is the reason the download threw, writing the failure row will probably throw too, and the caller would then see the history problem in place of the download problem. So that one write is guarded, and its exception goes to the class's existing _logger. On the path where the download returns normally, a failing closing insert still reaches the caller, just as it does now.

Two examples with values. If the event arrives with Dialetto null and Error set and the call returns, the present rows are "Download dialetto iniziato." and "Download dialetto concluso."; with the new code the second becomes "Download dialetto terminato con errore.". If DownloadDialectAsync throws a TimeoutException, today there is only the start row and the exception; afterwards there is the start row, the error row, and the same TimeoutException. With a dialect delivered, both rows read exactly as before.

One limit remains. The job hears every download its downloader instance reports, including ones started elsewhere, so an error from another download on a shared instance that arrives during this run would mark this run as failed. The job's own event already mixes those downloads in the same way, and I see nothing in the handler that ties an event to a particular call. Likewise, two overlapping runs of one job object would share the flag. Both programs register the job as a plain type behind IDownloadDialectJob, so each resolve probably yields its own object and overlap on one is unlikely. The fix also relies on the event being raised before the download task completes; a later error would still find "concluso" written, which is no worse than now.

The insert would now appear three times with identical arguments except for the text, so I put it in a small private method that takes the description. Category, TipoHistory.Base and AcquisizioneDocumenti are the same for all rows. A more specific TipoHistory value for errors may exist, but that has to be checked, and using it could affect whatever filters the history, so the failure row keeps Base. The comments that describe the closing row need correcting as well, since one of them says it is missing after a throw.

Tests should use a fake downloader and read the rows back from a test database. They should pin the closing text for a dialect, for no data, for a dialect together with an error, and for an error alone. A throwing download should yield the error row and the original exception. A failed run followed by a good one on the same job should end with "concluso", which proves the flag is cleared. A last case, with the history made unavailable after the start row, should show that the download's exception still comes through.

@@ -2,8 +2,8 @@
  * Starts a dialect download for the authenticated caller and turns the downloader's completion
  * callback into this job's DownloadDialectCompleted event. The constructor subscribes once to the
  * downloader instance's event, so every download that instance reports is relayed here, including
- * ones started elsewhere. DoWorkAsync places the download call between a start and an end
- * activity-history row.
+ * ones started elsewhere. DoWorkAsync places the download call between a start and a closing
+ * activity-history row; the closing row tells whether the download failed.
  */
 using Lorbemex.OBRAZO.ActivityHistory;
 using Lorbemex.OBRAZO.ActivityHistory.Model;
@@ -27,6 +27,9 @@
         static NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
         private IEFatturaDownloader _eFatturaDownloader;
         private string _connectionString;
+        private const string DownloadFailedDescription = "Download dialetto terminato con errore.";
+        // Set when the downloader reports an error, cleared before every download.
+        private volatile bool _downloadFailed;
 
         #region Events
         public event EventHandler<DialectDownloadedEventArgs> DownloadDialectCompleted;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Maps three outcomes. A dialect wins even if an error is also set. With no dialect and no
         /// error, no data was available and the event carries a null dialect. Otherwise the error
-        /// is forwarded. Returns a completed task because nothing here is awaited.
+        /// is forwarded and the run is marked as failed for the activity history. Returns a
+        /// completed task because nothing here is awaited.
         /// </summary>
         private Task _eFatturaDownloader_DownloadDialectCompleted(object sender, DownloadDialectCompletedEventArgs e)
         {
@@ -52,7 +56,10 @@
             else if (e.Dialetto == null && e.Error == null)
                 OnDownloadDialectCompleted(new DialectDownloadedEventArgs(e.Dialetto)); // Nessun dato a disposizione
             else
+            {
+                _downloadFailed = true;
                 OnDownloadDialectCompleted(new DialectDownloadedEventArgs(e.Error));
+            }
 
             return Task.FromResult(true);
         }
@@ -64,6 +71,29 @@
             DownloadDialectCompleted?.Invoke(this, args);
         }
 
+        #endregion
+
+        #region Private Methods
+        private async Task CreateHistoryRowAsync(string description)
+        {
+            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Dialetto", description, TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
+        }
+
+        /// <summary>
+        /// Closes the history of a run whose download threw. A failure to write the row is only
+        /// logged, so that the caller still receives the download's own exception.
+        /// </summary>
+        private async Task TryCreateFailedHistoryRowAsync()
+        {
+            try
+            {
+                await CreateHistoryRowAsync(DownloadFailedDescription);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Impossibile registrare l'errore del download dialetto.");
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -78,12 +108,22 @@
                 SecurityToken = authInfo.SecurityToken
             };
 
-            // Both history rows are filed under AcquisizioneDocumenti with category Dialetto; if
-            // the download throws, the end row is not written.
-            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Dialetto", "Download dialetto iniziato.", TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
-            // A null dataRiferimento is passed to the downloader unchanged.
-            await _eFatturaDownloader.DownloadDialectAsync(identity, dataRiferimento);
-            await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Dialetto", "Download dialetto concluso.", TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
+            await CreateHistoryRowAsync("Download dialetto iniziato.");
+
+            _downloadFailed = false;
+            try
+            {
+                // A null dataRiferimento is passed to the downloader unchanged.
+                await _eFatturaDownloader.DownloadDialectAsync(identity, dataRiferimento);
+            }
+            catch (Exception)
+            {
+                await TryCreateFailedHistoryRowAsync();
+                throw;
+            }
+
+            // The downloader can also report an error through its event and return normally.
+            await CreateHistoryRowAsync(_downloadFailed ? DownloadFailedDescription : "Download dialetto concluso.");
 
 
         }
